On the chapter score page, the subject filter does not last. A student who picks a subject, opens a chapter and comes back finds every chapter listed again and has to pick the subject a second time. There is also no way to return to the full list from the picker, because it offers only subject names.

The chosen subject should still apply when the page reappears, with freshly fetched scores. The picker should start with an "All subjects" entry ("सर्व विषय" for Hindi and Marathi medium), selected when the page first opens, so it always names what the list shows.

The page rebuilds itself each time it appears. It fills the picker with subject names, fetches the chapter scores and then assigns the whole of lstChapter to cvChapterList. The comment above that last assignment says so outright: the list goes back to all chapters. That is harmless on the first visit, but tapping a chapter opens its level score report, and coming back from there is an appearance too. The filter is therefore lost in exactly the flow the page exists for, which is going through one subject's chapters one after another.

The cause is that the filter lives nowhere except in the list currently on screen. pickSubject_SelectedIndexChanged computes a narrowed list, hands it to cvChapterList and forgets which subject produced it. When OnAppearing runs again it has nothing to consult, so it can only show everything. Whatever the picker displays after its source is replaced, nothing ties it to the list, and a picker naming one subject above a list of all of them is a likely result.

The second gap sits in the same handler. It acts only when SelectedIndex is not -1, and the picker's source is just the subject names, so every choice a student can make narrows the list. Once a subject is picked, the only way back to all chapters is to leave the page and return. If I make the filter survive the return, that accidental escape disappears, so the two things have to be solved together: a lasting filter needs a visible way out.

I will keep the chosen subject's name in a field, selectedSubjectName, with null standing for all subjects. A single method, ShowChapters, decides what the list holds from that field and lstChapter, and both OnAppearing and the picker handler call it. Reading the picker's position again after the fetch looks cheaper, but the position is unreliable across a change of source, and the subject list can come back in another order. A name stays meaningful in both cases, and the present filter already matches on the name.

The all-chapters entry goes at the front of the picker, so index 0 always means no filter and subjects begin at 1. I test the index, not the text, so a subject that happens to share the wording would still filter properly. The wording follows the learning medium in the same switch that sets the note: English and Gujarati get "All subjects", Hindi and Marathi get "सर्व विषय", in line with the Devanagari note those two already share. A medium outside the switch keeps the English default from the field.

Take a student with three chapters, two in Maths and one in Science, and a subject list of Maths then Science. Today, picking Science leaves one chapter; after opening it and coming back, the list has three. With the new code the picker holds All subjects, Maths, Science. Picking Science stores that name. On return, FindIndex gives 1, the picker is set to position 2, and ShowChapters filters the freshly fetched scores down to the single Science chapter.

Now take the same student picking All subjects afterwards. SelectedIndex is 0, so selectedSubjectName becomes null and ShowChapters assigns lstChapter whole, giving three chapters without leaving the page. A first visit reaches the same state by another route: the field starts as null, the picker is placed on entry 0 and all three chapters appear once the fetch finishes. The only visible difference on opening is that the picker names All subjects where it had no selection before.

A remembered subject may no longer be in the list when the page reappears, for instance after the cached names are refreshed. FindIndex then returns -1, which plus one is 0, so the picker falls to the all entry. I clear selectedSubjectName in that case as well; otherwise the picker would say All subjects while the list was still filtered by a name nobody can see. The null case lands on 0 too, so one check covers both.

Refilling the picker can raise SelectedIndexChanged, both when the source is replaced and when I set the position. Those events are not choices by the student, and acting on them could briefly overwrite the remembered name or redraw the list from the previous scores. A flag, isFillingPicker, makes the handler ignore them. The method that sets it has no await inside, so a real tap cannot fall between raising and lowering it. The existing rule that -1 leaves the list alone stays.

One timing case improves along the way. The chapter fetch is awaited after the picker is filled, so a student can pick a subject while scores are still on their way. Today the finished fetch overwrites that choice with the full list. Since ShowChapters reads the field after the await, the choice now holds. Callers construct the page with a student and push it, and that stays enough; because the field belongs to the page instance, each newly opened report starts with all subjects.

Tests should pin the round trip first: pick a subject, open a chapter, return, and expect the same subject in the picker with only its chapters below. Then picking the first entry should bring back every chapter, and a remembered subject missing from a refreshed list should leave both picker and list on all. A Marathi-medium student should see the Devanagari entry. The class comment and the one about going back to all chapters must also be put right, since both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Shows a student's chapter score list with a subject filter and drill-down. Each time the page
  * appears it sets a note by learning medium, loads subject names from a local cache or the server,
  * and fetches chapter scores for the student passed to the constructor. Picking a subject narrows
- * the list to that subject's chapters, and tapping a chapter opens its level score report.
+ * the list to that subject's chapters, and the choice is kept when the page appears again; the
+ * first picker entry brings back all chapters. Tapping a chapter opens its level score report.
  */
 using TELRANOR.Core.Model;
 using Microsoft.Maui.Controls.Xaml;
@@ -30,6 +31,20 @@
 
     List<Core.Model.Subject> lstSubject = new List<Subject>();
     Subject subject = new Subject();
+
+    /// <summary>
+    /// Text of the first picker entry, which shows the chapters of every subject.
+    /// </summary>
+    string allSubjectsText = "All subjects";
+    /// <summary>
+    /// Name of the subject the list is narrowed to, or null while all chapters are shown.
+    /// </summary>
+    string? selectedSubjectName = null;
+    /// <summary>
+    /// True while the page itself refills the picker, so that its events are not taken as a choice.
+    /// </summary>
+    bool isFillingPicker = false;
+
     public StrengthReport(Student selectedStudent)
 	{
 		InitializeComponent();
@@ -44,10 +59,12 @@
         {
             case (int)LearningMedium.LearningMediumTypes.English:
             case (int)LearningMedium.LearningMediumTypes.Gujarati:
+                allSubjectsText = "All subjects";
                 lblMessage.Text = "If the Galravo score is more than 80%, only those chapters are included in this list.";
                 break;
             case (int)LearningMedium.LearningMediumTypes.Hindi:
             case (int)LearningMedium.LearningMediumTypes.Marathi:
+                allSubjectsText = "सर्व विषय";
                 lblMessage.Text = "परख स्कोर ८०% पेक्षा जास्त असेल, तेच चाप्टर या यादीत येतात.";
                 break;
         }
@@ -71,10 +88,41 @@
             MonkeyCache.FileStore.Barrel.Current.Add(key, JsonSerializer.Serialize(lstSubject), TimeSpan.FromDays(7));
         }
 
-        pickSubject.ItemsSource = lstSubject.Select(x => x.SubjectName).ToArray();
+        FillSubjectPicker();
         lstChapter = await chapter.GetChapterScore(App.Member.SecurityKey, selectedStudent.StudentId, false);
-        // This runs on every appearance, so the list goes back to all chapters.
-        cvChapterList.ItemsSource = lstChapter;
+        // This runs on every appearance, so the new scores are narrowed to the subject picked before.
+        ShowChapters();
+    }
+
+    /// <summary>
+    /// Fills the picker with the all subjects entry and the subject names, and selects the entry
+    /// that matches the current filter.
+    /// </summary>
+    private void FillSubjectPicker()
+    {
+        List<string> names = lstSubject.Select(x => x.SubjectName).ToList();
+        names.Insert(0, allSubjectsText);
+
+        // FindIndex gives -1 when there is no filter or its subject is gone, which leads to entry 0.
+        int index = lstSubject.FindIndex(x => x.SubjectName == selectedSubjectName) + 1;
+        if (index == 0)
+            selectedSubjectName = null;
+
+        isFillingPicker = true;
+        pickSubject.ItemsSource = names;
+        pickSubject.SelectedIndex = index;
+        isFillingPicker = false;
+    }
+
+    /// <summary>
+    /// Shows the fetched chapters, narrowed to the picked subject if there is one.
+    /// </summary>
+    private void ShowChapters()
+    {
+        // Matches on subject name text, since the picker holds only names.
+        cvChapterList.ItemsSource = selectedSubjectName == null
+            ? lstChapter
+            : lstChapter.Where(x => x.Subject.SubjectName == selectedSubjectName).ToList();
     }
 
     private async void cvChapterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,12 +137,10 @@
     private void pickSubject_SelectedIndexChanged(object sender, EventArgs e)
     {
         // -1 means nothing is picked, and the list shown stays as it is.
-        if (pickSubject.SelectedIndex != -1)
-        {
-            List<SyllabusChapter>? lstChapters = new List<SyllabusChapter>();
-            // Matches on subject name text, since the picker holds only names.
-            lstChapters = lstChapter.Where(x => x.Subject.SubjectName == pickSubject.SelectedItem.ToString()).ToList();
-            cvChapterList.ItemsSource = lstChapters;
-        }
+        if (isFillingPicker || pickSubject.SelectedIndex == -1)
+            return;
+        // Entry 0 stands for all subjects.
+        selectedSubjectName = pickSubject.SelectedIndex == 0 ? null : pickSubject.SelectedItem.ToString();
+        ShowChapters();
     }
 }
